The helpers that bind id arrays as XML parameters each carry their own full copy of the same logic: the check for null or empty input and the writing of the Ids document. The stored format is therefore described twice, and a correction to one copy can easily miss the other. The maximum length for unbounded text is likewise spelled out separately for descriptions and URIs. Each of these rules should live in one place. This is cleanup only: signatures, bound values, NULL handling and the XML produced must stay exactly as they are for every caller.

I start with the two array helpers. BindGuidArrayAsXml binds NULL for a null or empty array, and otherwise creates a StringBuilder, opens an XmlWriter over it, writes an Ids element with one Id per entry, and passes the text to BindXml. BindArrayAsXml does the same work for strings. The only real difference is the value given to WriteElementString: idArray[i] in one, idArray[i].ToString() in the other.

That matters because the element names Ids and Id are a contract with whatever SQL reads the parameter. With two copies, a later change to the writing code has to be made twice, and nothing in the compiler would complain if only one were touched. The copies have already drifted in a small way: the comment explaining why the builder is read only after the using block sits in the string version and is missing from the Guid version.

The simplest cure is to let the Guid helper turn its ids into strings and hand them to BindArrayAsXml. Every Guid is already written through its plain ToString, so converting up front gives the writer the same text. I considered a generic helper taking a Guid[] or string[] together with a conversion delegate, but it would need a delegate that does nothing for the string case, and it buys only the saving of one short-lived array. For lists of ids that cost is negligible next to a database call.

I also want the document itself built in one small private static method, SerializeIds, which takes strings and returns the finished text. BindArrayAsXml then reads as what it is: a choice between NULL and a document. The flush comment moves into SerializeIds, next to the code it explains. The writer is created with the same default settings as now, so the XML declaration ahead of the root element is produced as before, and escaping still belongs to the writer.

The one trap is null. Array.ConvertAll throws an ArgumentNullException for a null source, while BindGuidArrayAsXml today accepts null and binds NULL. So the Guid helper has to pass null straight through instead of converting it. An empty Guid array needs no special treatment: it converts to an empty string array, and the string helper binds NULL for that as well. A short comment should record why the null test is there, because otherwise it looks like a leftover of the duplicated check.

Two concrete inputs confirm this. For a Guid array holding only 11111111-2222-3333-4444-555555555555, the present code binds the declaration followed by an Ids element containing one Id with those 36 characters. Under the new code the Guid becomes that same string first, SerializeIds writes the same elements, and BindXml receives the same text with the same false argument. For a null Guid array, the present code calls BindNullValue with SqlDbType.Xml; the new code passes null on to BindArrayAsXml, which makes that same call.

The other repetition is the expression 1024 * 1024 * 1024 - 1, which stands in both BindDescription and BindUriType. It evaluates to 1073741823 and means the same thing in both: text with no practical limit. A private constant, MaxTextLength, gives that meaning a name and keeps the two in step. I leave the nullability argument alone, since it differs on purpose: false for descriptions, true for URIs, with a comment explaining the latter. Merging the two helpers over that flag would hide a distinction that deserves to stay visible.

Callers should notice nothing. The recorder and hardware data code passes Guid arrays to BindGuidArrayAsXml, and the device and metadata type code passes role ids to BindArrayAsXml; both signatures and their protected access stay. The new members are private, so the derived data components cannot come to depend on them. I still have to check that the base class has no accessible member called MaxTextLength or SerializeIds, which would only cause a hiding warning but would be untidy.

The file's opening comment says that two helpers serialize arrays and bind NULL for null or empty ones. That remains true, but it is worth adding that the Guid helper defers to the string one, so the next reader knows where the format is decided. The summary on BindGuidArrayAsXml, which promises the same shape and the 36-character form, needs no change.

A test should pin the text handed to BindXml, probably through a small derived class that exposes the protected helpers. It should cover a Guid array and the string array of the same ids producing identical documents, null and empty arrays of both kinds binding NULL, and a string such as a&b coming out as a&amp;b. Order deserves an assertion too, with at least two ids, since both the conversion and the loop keep the order of the input.

@@ -2,8 +2,8 @@
  * Adds binding helpers that fix the SQL type and maximum length for recurring kinds of values, all
  * routed through the base class binders, so truncation and null handling follow BindString. Two
  * helpers serialize arrays into an <Ids><Id>…</Id></Ids> XML document bound as an Xml parameter,
- * or bind NULL for null or empty arrays. FormatDateTime renders a DateTime as culture-independent
- * text.
+ * or bind NULL for null or empty arrays; the Guid helper converts its ids and defers to the string
+ * one. FormatDateTime renders a DateTime as culture-independent text.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 {
     internal class VmoResourceComponent : SqlResourceComponent
     {
+        /// <summary>
+        /// Length limit, in characters, for text that has no practical limit of its own.
+        /// </summary>
+        private const int MaxTextLength = 1024 * 1024 * 1024 - 1;
 
         internal VmoResourceComponent(string connectionString) : base(connectionString)
         {
@@ -63,13 +67,13 @@
         }
         protected void BindDescription(string parameterName, string parameterValue)
         {
-            BindString(parameterName, parameterValue, 1024 * 1024 * 1024 - 1, false, SqlDbType.NVarChar);
+            BindString(parameterName, parameterValue, MaxTextLength, false, SqlDbType.NVarChar);
         }
         protected void BindUriType(string parameterName, string parameterValue)
         {
             // The only helper here that allows NULL: a null or empty URI binds as DB NULL instead
             // of an empty string.
-            BindString(parameterName, parameterValue, 1024 * 1024 * 1024 - 1, true, SqlDbType.NVarChar);
+            BindString(parameterName, parameterValue, MaxTextLength, true, SqlDbType.NVarChar);
         }
         protected void BindSIDType(string parameterName, string parameterValue)
         {
@@ -97,20 +101,7 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                // Disposing the writer flushes its output into sb, so sb is read only after the
-                // using block ends.
-                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sb))
-                {
-                    xw.WriteStartElement("Ids");
-                    for (int i = 0; i < idArray.Length; i++)
-                    {
-                        xw.WriteElementString("Id", idArray[i]);
-                    }
-                    xw.WriteEndElement();   // Ids
-                }
-                string parameterValue = sb.ToString();
-                BindXml(parameterName, parameterValue, false);
+                BindXml(parameterName, SerializeIds(idArray), false);
             }
         }
 
@@ -119,25 +110,29 @@
         /// </summary>
         protected void BindGuidArrayAsXml(string parameterName, Guid[] idArray)
         {
-            if (idArray == null || idArray.Length == 0)
+            // ConvertAll rejects a null array, so null is passed on as it is and binds as NULL.
+            string[] ids = idArray == null ? null : Array.ConvertAll(idArray, id => id.ToString());
+            BindArrayAsXml(parameterName, ids);
+        }
+
+        /// <summary>
+        /// Builds the Ids document that both array helpers bind, with one Id element per entry.
+        /// </summary>
+        private static string SerializeIds(string[] ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Disposing the writer flushes its output into sb, so sb is read only after the
+            // using block ends.
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sb))
             {
-                BindNullValue(parameterName, SqlDbType.Xml);
+                xw.WriteStartElement("Ids");
+                foreach (string id in ids)
+                {
+                    xw.WriteElementString("Id", id);
+                }
+                xw.WriteEndElement();   // Ids
             }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sb))
-                {
-                    xw.WriteStartElement("Ids");
-                    for (int i = 0; i < idArray.Length; i++)
-                    {
-                        xw.WriteElementString("Id", idArray[i].ToString());
-                    }
-                    xw.WriteEndElement();   // Ids
-                }
-                string parameterValue = sb.ToString();
-                BindXml(parameterName, parameterValue, false);
-            }
+            return sb.ToString();
         }
     }
 }
